RDM port names always carry the name of the assigned DMX universe in brackets after the port's model ID. A host that presents the universe separately, or wants port names that stay the same when a bus is renamed, has no way to turn this off. Let the host choose bare port names when it sets up the observer. Hosts that don't choose must keep today's names.

The port name is composed in one spot: it is reset to the value of the model ID attribute, and whenever a non-empty universe name arrives, that name is appended in brackets. The only condition is whether the universe name is empty, so the host has no say. The constructor takes a system model and the RDM manager and nothing else, which leaves nowhere to express a preference. As a result, the port name doubles as a universe display, and renaming a bus changes the name of the port it is attached to.

I want the choice made at construction and kept in a readonly field. A settable property would raise the question of what happens to names already written when it flips halfway through a show, and answering that means walking every output again. Nothing here needs that. I also prefer a second constructor to an optional parameter on the existing one. The application already builds this observer from just the model and the manager; keeping that exact signature means such a call compiles unchanged, and assemblies already built against it still find it. The two-argument form passes true, so it yields the names it yields today.

The check belongs where the suffix is appended, not in front of the whole naming step. With a model ID of "P1" and a universe called "Stage", the present lines produce "P1 (Stage)", and the default will go on doing so. With the suffix turned off, the same input gives "P1". An empty universe name gives "P1" under the present lines and under both settings afterwards. Because the assignment from the model ID still runs first, a port whose name already has a suffix from elsewhere is brought back to the bare ID the next time it is labelled. Skipping the step entirely would leave that old text standing.

Only the name is affected. The new flag is read solely in the suffix condition, so it has no bearing on whether RDM is enabled for a port. A port missing either the model ID or the name attribute is still left alone, as the surrounding null check stays in front. The summary at the top of the file describes the suffix as something that is always set on connection, so it needs a sentence about the new choice, and the comment beside the name composition needs the same.

Tests should pin down three things using a port with model ID "P1": the two-argument constructor gives "P1 (Stage)" for universe "Stage"; the new constructor with the suffix off gives "P1" for that universe; and with it off, a port previously named "P1 (Stage)" returns to "P1" when it is labelled again. An empty universe name giving "P1" under both settings is worth a short case too.

@@ -5,7 +5,8 @@
  * work for one output at a time. Toggling the RDM-enabled flag enables or disables the port,
  * renaming a DMX bus relabels its master's port, and connecting or disconnecting an output sets or
  * clears the universe suffix. A port is identified by device ID plus the output's position among
- * the device's DMX outputs.
+ * the device's DMX outputs. The universe suffix can be switched off at construction, in which
+ * case every labelled port keeps its bare model ID as its name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,30 @@
         /// </summary>
         private readonly SympholightRdmManager sympholightRdmManager;
 
-        public RdmShowTopologyObserver(ISystemModel model, SympholightRdmManager sympholightRdmManager) : base(model)
+        /// <summary>
+        /// True if the name of the assigned universe is appended to the port name, false if ports
+        /// are named by their bare model ID.
+        /// </summary>
+        private readonly bool appendUniverseToPortName;
+
+        /// <summary>
+        /// Creates an observer that appends the name of the assigned universe to each port name.
+        /// </summary>
+        public RdmShowTopologyObserver(ISystemModel model, SympholightRdmManager sympholightRdmManager)
+            : this(model, sympholightRdmManager, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an observer and chooses how ports are named.
+        /// </summary>
+        /// <param name="model">The system model to observe.</param>
+        /// <param name="sympholightRdmManager">The manager to keep in step with the system model.</param>
+        /// <param name="appendUniverseToPortName">Whether port names carry the name of the assigned universe.</param>
+        public RdmShowTopologyObserver(ISystemModel model, SympholightRdmManager sympholightRdmManager, bool appendUniverseToPortName) : base(model)
         {
             this.sympholightRdmManager = sympholightRdmManager;
+            this.appendUniverseToPortName = appendUniverseToPortName;
         }
 
         public SympholightRdmManager SympholightRdmManager
@@ -229,9 +251,10 @@
                 {
                     // The name is rebuilt from the model ID each time, so suffixes never pile up.
                     // A model ID "P1" with universe "Stage" becomes "P1 (Stage)", and an empty
-                    // universe gives plain "P1".
+                    // universe gives plain "P1". With the suffix switched off the result is always
+                    // plain "P1".
                     name.Value = modelId.Value;
-                    if (!String.IsNullOrEmpty(universeName))
+                    if (this.appendUniverseToPortName && !String.IsNullOrEmpty(universeName))
                     {
                         name.Value += " (" + universeName + ")";
                     }
